Every append writes an Rt60Decay block, even when the record has no decays. Once a sound-record block is set, it is also written every time, even after its list has been emptied. Files therefore carry headers and JSON for blocks with nothing in them. Callers have no way to leave such blocks out.

Simply not writing them is not enough. A manifest loaded from an earlier append would still list those blocks at offsets that later blocks now overwrite. We want an opt-in setting that omits empty Rt60 decay and sound-record blocks and keeps the manifest consistent. The default output should stay as it is today.

Today the stream overload of AppendMetaBlocks writes the Rt60 decay block whenever Rt60DecayBlock is not null. It writes the sound-record block whenever SoundRecordBlock is not null. Neither check looks at the contents. A fresh record has Rt60DecayBlock set to a new Rt60DecayMetaBlock whose Decays list is empty, so every append writes an Rt60Decay header and the JSON for an empty list. The legacy record code also creates that block lazily with `??= new Rt60DecayMetaBlock()`, so an empty block easily ends up attached to a record. The sound-record block works the same way once it has been set: clearing its SoundRecords list still produces a header and payload.

The obvious fix is to wrap each write in an extra emptiness check. That alone leaves a trap. The manifest entry lookup reuses an existing entry for the tag, which means ManifestBlock.BlockList may already hold an Rt60Decay or SoundRecords entry from an earlier append. Writing always restarts at EndOfMeterDataPos. Blocks that follow a skipped one slide down into the space it used to occupy. The old entry's Offset and Length would then point into the chart payload, the manifest itself, or past the truncated end of the file. So skipping a block must also remove any manifest entry with its tag.

I only apply this to the two blocks whose emptiness the code can judge directly. Rt60DecayBlock exposes Decays through its interface, and SoundRecordBlock is the concrete SoundRecordMetaBlock with its SoundRecords list. General, EditBand, Comments and Chart blocks have no notion of "empty" that I can rely on from here, so they keep being written as before. I also make the behaviour opt-in through a public boolean on MetaDataRecord, named OmitEmptyListBlocks, that defaults to false. Readers of existing files probably expect the Rt60Decay entry to be present. Silently changing the default output would be a format change that nobody asked for.

With the option on, a block is left out when the block itself is null, when its list is null, or when its list has zero entries. In all three cases there is nothing meaningful to index, so any old manifest entry for that tag is removed. With the option off, nothing changes: the existing `if (Rt60DecayBlock != null)` and `if (SoundRecordBlock != null)` branches run exactly as now. A null block with the option off still keeps whatever manifest entry it had, as it does today. I deliberately don't touch that case, because the task is only about the opt-in path.

The removal goes in a small private helper. It collects the entries whose tag matches into a separate list and then calls Remove on BlockList for each. This avoids modifying the collection while the Where query is enumerating it. I compare through `(int)x.BlockTag`, as the existing lookups do. I don't use RemoveAll, because BlockList is only known to support Where and Add here and is probably a plain list, but that still has to be checked. Removing every matching entry rather than the first also cleans up a manifest that somehow holds duplicates.

Take a fresh record with a manifest whose EndOfMeterDataPos is 1000. With the option off, the file after 1000 holds General, EditBand, Comments, Rt60Decay and Chart blocks, each a header followed by JSON. The Rt60Decay entry's Offset sits just after its header, and Length is the byte count of the serialized block with `"Decays":[]`. With the option on and Decays empty, the Chart header starts directly after the Comments payload. BlockList gains no Rt60Decay entry, and the file is shorter by one header plus that payload. NextMetaBlockPos ends at the Chart payload's end, and that is where the manifest header begins. The trailer's negative offset, computed as NextMetaBlockPos minus (Position + 8), still lands on the manifest header.

For the stale case, suppose a previous append left a SoundRecords entry at Offset 1800 and the caller then empties SoundRecords. With the option on, no sound-record bytes are written and the entry is removed before the manifest is serialized. The manifest JSON therefore no longer mentions offset 1800, which after SetLength may lie beyond the new end of the file. With the option off, the empty block is written as before, its entry is updated in place, and the result matches today's output.

Ordering matters. The helper runs before the manifest is serialized, because the manifest JSON is produced after all the block sections. Any entry removed there is absent from what gets written. The removal happens inside the `ManifestBlock != null && fs.CanWrite` branch, so a record without a manifest or a read-only stream still writes nothing and changes nothing. The helper still guards against a null ManifestBlock, so it stays safe if it is ever called from elsewhere.

The class summary says a fresh record writes General, EditBand, Comments, Rt60Decay and Chart blocks. That stays true by default, but I extend it to mention the option so it isn't misleading when the option is set. The comment on the sound-record section, that sound records are written only once SoundRecordBlock has been set, remains correct under both settings. I leave the rest of the surrounding comments alone.

Tests should pin the following down. With the option off, the bytes are identical to what a record without the option produced. With the option on and an empty Decays list, no Rt60Decay entry appears in BlockList and the Chart header directly follows the Comments payload. A pre-existing SoundRecords entry is removed once its list is emptied and the option is set. A populated Decays list is still written with the option on. Finally, seeking from the end by the trailer offset lands on the manifest header in every case.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Each block property starts as an empty concrete block, so a fresh record writes General,
     /// EditBand, Comments, Rt60Decay and Chart blocks. SoundRecordBlock and ManifestBlock start
-    /// null.
+    /// null. With OmitEmptyListBlocks set, Rt60Decay and sound-record blocks that hold no entries
+    /// are left out of the file and out of the manifest.
     /// </summary>
     public class MetaDataRecord: IMetaDataRecord
     {
@@ -200,7 +201,13 @@
                         ManifestBlock.NextMetaBlockPos = fs.Position;
                     }
                     //------------------------Save RT60Decay----------------------------------
-                    if (Rt60DecayBlock != null)
+                    if (OmitEmptyListBlocks && (Rt60DecayBlock?.Decays == null || Rt60DecayBlock.Decays.Count == 0))
+                    {
+                        // Nothing to store: skip the block and drop any earlier manifest entry,
+                        // since the blocks written next now occupy the bytes it pointed at.
+                        DropManifestEntries(BlockTag.Rt60Decay);
+                    }
+                    else if (Rt60DecayBlock != null)
                     {
                         tag = (int)BlockTag.Rt60Decay;
                         blockInfo = ManifestBlock.BlockList.Where(x => (int)x.BlockTag == tag).FirstOrDefault();
@@ -258,7 +265,13 @@
                         ManifestBlock.NextMetaBlockPos = fs.Position;
                     }
                     //------------------------Save SoundRecordBlock----------------------------------
-                    if (SoundRecordBlock != null)
+                    if (OmitEmptyListBlocks && (SoundRecordBlock?.SoundRecords == null || SoundRecordBlock.SoundRecords.Count == 0))
+                    {
+                        // Same as the RT60 decay block: an empty sound-record list is not written
+                        // and its stale manifest entry is removed before the manifest is saved.
+                        DropManifestEntries(BlockTag.SoundRecords);
+                    }
+                    else if (SoundRecordBlock != null)
                     {
                         // Sound records are written only once SoundRecordBlock has been set, since
                         // it starts null.
@@ -332,6 +345,24 @@
             // All work above runs synchronously; the Task only wraps the finished result.
             return Task.FromResult(b_retStatus);
         }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes every manifest entry carrying the given tag, so a block left out of this append
+        /// is not indexed at an offset that the blocks written after it now occupy.
+        /// </summary>
+        private void DropManifestEntries(BlockTag blockTag)
+        {
+            if (ManifestBlock == null)
+            {
+                return;
+            }
+            var staleEntries = ManifestBlock.BlockList.Where(x => (int)x.BlockTag == (int)blockTag).ToList();
+            foreach (var entry in staleEntries)
+            {
+                ManifestBlock.BlockList.Remove(entry);
+            }
+        }
         //-------------------------------------------------------------------------------------
         #endregion
         #region public properties
@@ -342,6 +373,12 @@
         /// updates; while it is null, appending writes nothing.
         /// </summary>
         public ManifestMetaBlock? ManifestBlock { get; set; }
+        /// <summary>
+        /// When true, AppendMetaBlocks leaves out an Rt60Decay block with no decays and a sound-record
+        /// block with no records (or a null block), and removes their entries from the manifest.
+        /// Defaults to false, which writes them as before.
+        /// </summary>
+        public bool OmitEmptyListBlocks { get; set; }
         public string FileName { get; set; }
         public bool IsModified { get; set; }
         public bool IsReadOnlyFile { get; set; }
